The test harness handles bad inputs poorly. If ffmpeg cannot render a fixture clip, the fixture carries on without it. The temporary clip folder is then left behind, and later tests fail far from the real cause. A program run that never ends hangs the whole test run. When a loop file is missing or ffprobe prints no duration, the failure is a bare parse error that does not name the file.

The harness should fail promptly, with the file and the cause in the message. The failing-files test should also confirm that no failed input leaves a loop file behind.

The fixture renders its clips through a one-line Ffmpeg helper. It starts ffmpeg with "-v error -y", waits for it to exit, and never looks at the exit code. If a render fails, the constructor simply moves on to the next clip. Examples of a failure are an ffmpeg build without the eq filter, or a typo in the filter graph. The fixture then hands out a folder that lacks the clip, and nothing says so.

The later.mp4 clip is the likeliest to suffer, since it comes from a filter_complex graph. Take the case where that render fails. The call to FindBestSeamlessTime in SearchRules probably returns null for a file that does not exist. Then `first!.Value` throws "Nullable object must have a value", which points nowhere near ffmpeg.

If another clip fails, such as cycle.mp4, the copy-based tests fail inside File.Copy, with a FileNotFoundException for the source clip. Each of these messages is correct on its own terms, and all of them hide the real cause.

I want the helper to check two things: the exit code, and that the clip it was asked to write exists and is not empty. On failure it should throw with the clip name, the exit code and ffmpeg's own error text. I redirect standard error only. The text is read to the end before WaitForExit, as Run already does for its output, so a full pipe cannot block ffmpeg. Standard output is not redirected, so there is only one pipe to drain.

The helper still takes a single argument string. Every call ends with the name of the clip it writes, so the helper takes that name as the text after the last space. None of the names contain spaces. I prefer this over adding a separate output parameter, which would double every call for information that is already there.

A throwing constructor raises a second problem. xUnit never calls Dispose on a fixture whose constructor failed. The folder created by the Dir initializer would therefore stay in the temp directory on every failing run. So I wrap the renders in a try block whose catch deletes Dir and rethrows. The rethrow keeps the original exception, so the clip name and ffmpeg's text still reach the test output. The broken.mp4 text file sits inside the same try, so any failure there cleans up too.

Run has the opposite weakness: it waits without limit. It reads standard output with ReadToEnd and then calls WaitForExit with no timeout. Closing standard input already covers a program that reads the console. It does not cover a program stuck somewhere else, such as a child ffmpeg that never returns. In that case ReadToEnd blocks, the test never finishes, and nothing reports which arguments caused it.

I start ReadToEndAsync first and then call WaitForExit with a limit of two minutes. The clips are a few seconds long and each run handles only a few of them, so two minutes is far above any honest run. On timeout I kill the whole process tree, which closes the pipe so the pending read completes. Then I throw a TimeoutException that names the arguments and carries the output read so far.

On a normal exit the method returns the same pair as before: the exit code and the complete output. The tests that use Run therefore see no difference. The comment about reading before waiting is replaced, because the reasoning behind it changes. The read still cannot block the child, since it now runs in the background while the test waits.

Duration is the third weak point. It passes ffprobe's output straight to double.Parse. Suppose the program did not write the loop file at all, for example nocycle_loop.mp4 after a failed run. ffprobe then prints its error with "-v error" and probably nothing on the captured output. double.Parse("") throws a FormatException saying the input string was not in a correct format. That message names neither the file nor the fact that the file is missing.

ffprobe can also print "N/A" for a file it opens but cannot time, with the same effect. I turn Duration into a block with two checks. It first asserts that the file exists, and says which loop file was not written. It then parses with TryParse, using NumberStyles.Float and the invariant culture, and asserts on the result with a message that shows the file and the trimmed output.

NumberStyles.Float accepts the leading and trailing white space that ffprobe's line ending brings. A good result such as "2.000000" with a line break still gives 2.0, exactly as before. Only the failing paths change, and they now say which file failed and why.

The tests themselves gain two sharper checks. EachFailingFileIsReportedAndTheGoodOneWritten already asserts that short_loop.mp4 is absent. It says nothing about missing.mp4 or broken.mp4, the two other invalid inputs in the same run. A program that wrote an empty or half-written loop file beside the unreadable broken.mp4 would still pass. So I also assert that neither missing_loop.mp4 nor broken_loop.mp4 exists.

In SearchRules, the first two calls use `!.Value` on their results. A null result there surfaces as an InvalidOperationException from Nullable instead of an assertion failure, so I add Assert.NotNull before each use. The later Assert.Null checks for broken.mp4 and for a search start of 10 stay as they are. No existing check is removed or loosened. The expected texts, exit codes and durations all stay the same.

@@ -27,24 +27,46 @@
     /// </summary>
     public Clips()
     {
-        Ffmpeg("-f lavfi -i testsrc=s=320x180:d=2:r=25 two.mp4");
-        // With -stream_loop 2 the 2 s clip plays three times without re-encoding, so cycle.mp4
-        // lasts 6 s and repeats itself at 2 s and 4 s.
-        Ffmpeg("-stream_loop 2 -i two.mp4 -c copy cycle.mp4");
-        Ffmpeg("-f lavfi -i testsrc=s=320x180:d=5:r=25 nocycle.mp4");
-        Ffmpeg("-f lavfi -i testsrc=s=320x180:d=1:r=25 short.mp4");
-        // Three 2 s cycles, the middle one a little brighter: the repetition at 2 s matches less
-        // well than the one at 4 s.
-        Ffmpeg("-filter_complex \"testsrc=s=320x180:d=2:r=25,split=3[a][b][c];[b]eq=brightness=0.02[d];[a][d][c]concat=n=3\" later.mp4");
-        // A text file under a video name, so ffprobe cannot read a duration from it.
-        File.WriteAllText(Path.Combine(Dir, "broken.mp4"), "no video");
+        // xUnit does not dispose a fixture whose constructor throws, so the folder is removed here
+        // when a clip cannot be made.
+        try
+        {
+            Ffmpeg("-f lavfi -i testsrc=s=320x180:d=2:r=25 two.mp4");
+            // With -stream_loop 2 the 2 s clip plays three times without re-encoding, so cycle.mp4
+            // lasts 6 s and repeats itself at 2 s and 4 s.
+            Ffmpeg("-stream_loop 2 -i two.mp4 -c copy cycle.mp4");
+            Ffmpeg("-f lavfi -i testsrc=s=320x180:d=5:r=25 nocycle.mp4");
+            Ffmpeg("-f lavfi -i testsrc=s=320x180:d=1:r=25 short.mp4");
+            // Three 2 s cycles, the middle one a little brighter: the repetition at 2 s matches less
+            // well than the one at 4 s.
+            Ffmpeg("-filter_complex \"testsrc=s=320x180:d=2:r=25,split=3[a][b][c];[b]eq=brightness=0.02[d];[a][d][c]concat=n=3\" later.mp4");
+            // A text file under a video name, so ffprobe cannot read a duration from it.
+            File.WriteAllText(Path.Combine(Dir, "broken.mp4"), "no video");
+        }
+        catch
+        {
+            Directory.Delete(Dir, true);
+            throw;
+        }
     }
 
     /// <summary>
     /// Adds -v error so only errors are printed and -y so existing outputs are overwritten, then
-    /// blocks until ffmpeg ends so the next call can read what it wrote.
-    /// </summary>
-    void Ffmpeg(string args) => Process.Start(new ProcessStartInfo("ffmpeg", "-v error -y " + args) { WorkingDirectory = Dir })!.WaitForExit();
+    /// blocks until ffmpeg ends so the next call can read what it wrote. A failed render throws
+    /// with ffmpeg's error text, so no test is handed a clip that is missing or empty.
+    /// </summary>
+    void Ffmpeg(string args)
+    {
+        var psi = new ProcessStartInfo("ffmpeg", "-v error -y " + args) { WorkingDirectory = Dir, RedirectStandardError = true };
+        using var p = Process.Start(psi)!;
+        // Errors are read before WaitForExit, so a full pipe cannot block ffmpeg.
+        string errors = p.StandardError.ReadToEnd();
+        p.WaitForExit();
+        // Every call ends with the name of the clip it writes, and no name holds a space.
+        string clip = Path.Combine(Dir, args[(args.LastIndexOf(' ') + 1)..]);
+        if (p.ExitCode != 0 || !File.Exists(clip) || new FileInfo(clip).Length == 0)
+            throw new InvalidOperationException($"ffmpeg could not render {Path.GetFileName(clip)} (exit code {p.ExitCode}): {errors.Trim()}");
+    }
 
     /// <summary>
     /// Each call returns a new folder, so loop files written by one test never show up in another.
@@ -88,15 +110,27 @@
         // Closing input at once means any console read in the program sees end of input instead of
         // waiting.
         p.StandardInput.Close();
-        // All output is read before WaitForExit, so a full pipe cannot block the child while the
-        // test waits for it.
-        string output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return (p.ExitCode, output);
-    }
-
-    static double Duration(string file) =>
-        double.Parse(Program.RunTool("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{file}\"", capture: true).Output, CultureInfo.InvariantCulture);
+        // Output is read in the background while the test waits, so a full pipe cannot block the
+        // child, and a run that never ends is killed instead of hanging the whole test run.
+        const int timeoutMs = 120_000;
+        var read = p.StandardOutput.ReadToEndAsync();
+        if (!p.WaitForExit(timeoutMs))
+        {
+            p.Kill(entireProcessTree: true);
+            throw new TimeoutException($"SeamlessCut did not end within {timeoutMs / 1000} s: {string.Join(" ", args)}\n{read.Result}");
+        }
+        return (p.ExitCode, read.Result);
+    }
+
+    // Names the file when the loop was not written or ffprobe prints no duration for it, where a
+    // bare parse would only complain about the text it got.
+    static double Duration(string file)
+    {
+        Assert.True(File.Exists(file), $"Loop file was not written: {file}");
+        string output = Program.RunTool("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{file}\"", capture: true).Output;
+        Assert.True(double.TryParse(output, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds), $"ffprobe printed no duration for {file}: '{output.Trim()}'");
+        return seconds;
+    }
 
     [Fact]
     public void CycleIsCutAtTheMatchingFrame()
@@ -181,6 +215,9 @@
         Assert.Contains("3 Datei(en) fehlgeschlagen.", output);
         Assert.True(File.Exists(Path.Combine(dir, "cycle_loop.mp4")));
         Assert.False(File.Exists(Path.Combine(dir, "short_loop.mp4")));
+        // Neither the missing nor the unreadable input leaves a loop file behind.
+        Assert.False(File.Exists(Path.Combine(dir, "missing_loop.mp4")));
+        Assert.False(File.Exists(Path.Combine(dir, "broken_loop.mp4")));
     }
 
     [Fact]
@@ -191,10 +228,12 @@
         var uniform = Program.FindBestSeamlessTime("ffmpeg", cycle, 6, 1, 5, 255);
         // With 255 as the last argument the match is not seamless, yet the closest frame is still
         // returned.
+        Assert.NotNull(uniform);
         Assert.False(uniform!.Value.IsSeamless);
         Assert.True(uniform.Value.Difference < 6);
         // Only the first block of matches sets the cut, though a later one matches better.
         var first = Program.FindBestSeamlessTime("ffmpeg", Path.Combine(clips.Dir, "later.mp4"), 6, 1, 5, 6);
+        Assert.NotNull(first);
         Assert.Equal((2.0, true), (first!.Value.Time, first.Value.IsSeamless));
         // No reference frame, or no samples after the search start: nothing to compare.
         Assert.Null(Program.FindBestSeamlessTime("ffmpeg", Path.Combine(clips.Dir, "broken.mp4"), 6, 1, 5, 6));
